The backup grid can only be driven by clicking. Lists longer than the visible lines can be moved only through the form's scroll buttons. The mouse wheel does nothing over the rows, and the arrow, page, Home and End keys do not move the selection. Keyboard users cannot pick a backup without the mouse. The grid should behave like an ordinary list. The wheel should scroll it. Navigation keys should move the single selection, keep the selected row on screen and raise the usual selection event. Existing click, selection and scroll behaviour must stay as it is.

Today the grid is a plain Control that hosts one Button-derived NavGridRow per row. Index 0 is the header and the data rows follow. The only way to change the selection is Row_Click, which toggles the clicked row and clears the rest. The only ways to move the view are the public Scroll, ScrollPage, ScrollToTop and ScrollToBottom methods. Nothing in the class reacts to the wheel or to keys. The restore form drives those scroll methods from its own buttons, so the grid has no scrolling of its own. That is the gap I want to close.

Keyboard first. The rows are buttons, so once one has been clicked it holds the focus and receives the key messages, not the grid. In WinForms, ProcessCmdKey on the focused control passes up through its parents by default. An override on NavGrid therefore sees Up, Down, PageUp, PageDown, Home and End whenever the focus is on one of its rows. It also runs before ProcessDialogKey, which would otherwise use the arrows to move focus to the next control on the form. I match keyData exactly, so Shift+Up and Ctrl+Home still go to base.ProcessCmdKey. I also only take the keys when Rows.Count is above 1, so a grid holding just its header passes everything on.

For the movement I need the index of the current selection. The single-selection rule that Row_Click enforces makes this simple: Rows.FindIndex(row => row.Selected) gives at most one hit. A new MoveSelection adds the offset and clamps the result to 1 .. Rows.Count - 1, so the header can never be selected. When nothing is selected, which is the state after DeleteAllRows or when the same row has been clicked twice, any movement key starts at the first row on screen, _topRow + 1. Selecting something off screen would be confusing.

The paging step is Math.Max(1, VisibleRows). With the form's rows of 45 pixels and a grid 225 pixels high, VisibleRows is 225 / 45 - 1 = 4. PageDown from row 2 goes to row 6. A grid too short for a single data line still moves by one row instead of zero. Home selects index 1 and End selects Rows.Count - 1.

Selecting is done by SelectRowAt. It sets Selected to i == index across all rows, as Row_Click does, but it never toggles, because pressing Down on the last row must not clear the selection. It raises RowSelected only when the target row was not already selected. Holding End on the last row therefore does not flood the form's handler with identical events. A click still goes through Row_Click unchanged, so clicking the selected row still clears it, and the form's handler sees exactly what it sees today.

A selection that moves off screen is useless, so SelectRowAt calls a new EnsureRowVisible. LayoutRows puts row i on line i - _topRow and shows it only when that line is above 0 and (line + 1) * _rowHeight <= Height. The visible data rows are therefore _topRow + 1 through _topRow + VisibleRows. EnsureRowVisible scrolls only as far as it must. An index at or below _topRow makes index - 1 the new offset. An index beyond _topRow + VisibleRows makes index - VisibleRows the new offset. Take 4 visible lines and an offset of 0. Rows 1 to 4 show, and moving to index 6 sets the offset to 2, so rows 3 to 6 show and row 6 sits on the bottom line. Moving back up to index 2 sets the offset to 1. Moving to index 4 needs no scroll at all.

The clamping that keeps the last page full lives inside Scroll today. I pull it into a private SetTopRow that clamps and lays out, and Scroll becomes a one-line call to it. Then EnsureRowVisible, the wheel and the public methods all share one clamp and one comment. I did consider having EnsureRowVisible call Scroll with a computed direction and distance, but turning an absolute target into a relative step only to turn it back is roundabout. OnResize still calls Scroll(ScrollDirection.Up, 0), so it still re-clamps and lays out. ScrollToTop, ScrollToBottom and ScrollPage give the same offsets as before, because SetTopRow applies the same Math.Max(0, Math.Min(topRow, Rows.Count - 1 - VisibleRows)).

Focus needs care. If the keyboard scrolls the focused button off screen, LayoutRows sets its Visible to false, and WinForms then moves the focus elsewhere, possibly out of the grid. The next arrow press would then never reach the grid. So SelectRowAt focuses the newly selected row after scrolling it into view, and the keys keep arriving. A side effect is that Space or Enter on the focused row clicks it and toggles it through Row_Click. That matches what a click does, so I am content with it.

Now the wheel. A wheel message goes to the focused control, or on newer systems to the control under the cursor. Over the grid that is almost always a row button, not NavGrid. I therefore subscribe every row's MouseWheel in AddGridRow, the header included, and also override OnMouseWheel for the strip of grid below the last line. Marking the event handled matters. Control's wheel handling passes an unhandled message to the default window procedure, which forwards it to the parent window. Without setting HandledMouseEventArgs.Handled, one notch over a row would scroll the grid twice, once from the row and once from NavGrid, and could then scroll the form as well.

One notch is a delta of 120. Precision touchpads send smaller deltas, and rounding each of those up to a whole step would scroll far too fast. I keep a running _wheelDelta and act only once it reaches a whole notch, keeping the remainder. Each notch scrolls SystemInformation.MouseWheelScrollLines rows. That setting reports -1 when the user has chosen a page per notch, and I treat that as VisibleRows. For example, with the usual setting of 3, two touchpad events of 60 each scroll 3 rows up on the second event. Under the present code neither event does anything. The wheel only moves the view and never the selection, as in a normal list box.

The alternative would be for the grid to inherit from a scrollable container and use AutoScroll. But the whole layout rests on _topRow and on hiding rows that overlap the header, which stays fixed. A real scroll bar would move the header with the data and fight LayoutRows. Reusing the existing offset keeps every path through the same clamp.

Nothing public is renamed or removed. Scroll keeps its signature. RowSelected keeps its type and is still raised by clicks as before. Rows, SelectedRowCodes, DeleteAllRows and the header handling behave the same. The test that reads grid.Rows by code is unaffected. The class comment at the top describes only clicks and scrolling, so I extend it to cover the wheel and the keys.

The edge cases are worth pinning down in tests. Down with no selection on a scrolled grid should select _topRow + 1, and Up at index 1 or Down at the last row should keep the selection and not raise RowSelected again. End on a long list should leave the last row on the bottom line with the offset at Rows.Count - 1 - VisibleRows. A grid with only the header should ignore the keys entirely. A test can call the protected members through a small subclass, or send keys to a focused row, and check the offset through which rows are Visible.

@@ -2,7 +2,9 @@
  * Scrollable list drawn as stacked button rows under a header row, which must be added first and
  * stays on top. Data rows are placed by their index minus a top-row offset. Any row that would
  * overlap the header or run past the bottom edge is hidden. Every add, scroll and resize re-runs
- * the layout, and clicks on data rows toggle selection and raise RowSelected.
+ * the layout, and clicks on data rows toggle selection and raise RowSelected. The mouse wheel
+ * scrolls the rows, and the arrow, page, Home and End keys move the single selection, keeping the
+ * selected row on screen and raising RowSelected when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,28 @@
 
         public void Scroll(ScrollDirection direction, int rows)
         {
-            int topRow = _topRow + (direction == ScrollDirection.Down ? rows : -rows);
+            SetTopRow(_topRow + (direction == ScrollDirection.Down ? rows : -rows));
+        }
+
+        /// <summary>
+        /// Scrolls as little as needed to put the data row at the given index on a visible line.
+        /// With 4 visible lines and an offset of 0, rows 1 to 4 show; index 6 moves the offset
+        /// to 2 so that rows 3 to 6 show.
+        /// </summary>
+        private void EnsureRowVisible(int index)
+        {
+            if (index <= _topRow)
+            {
+                SetTopRow(index - 1);
+            }
+            else if (index > _topRow + VisibleRows)
+            {
+                SetTopRow(index - VisibleRows);
+            }
+        }
+
+        private void SetTopRow(int topRow)
+        {
             // The offset is clamped between 0 and Rows.Count - 1 - VisibleRows, so the last page
             // is full. With 10 rows (header plus 9) and 4 visible lines, the largest offset is 5,
             // which shows rows 6 to 9. With fewer data rows than lines the upper bound is
@@ -128,11 +151,51 @@
             Scroll(ScrollDirection.Up, 0);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            ScrollByWheel(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Rows are buttons and take the focus, so their keys arrive here on the way up to the
+            // form. Only plain navigation keys are taken, and only when there are data rows.
+            if (Rows.Count > 1)
+            {
+                int page = Math.Max(1, VisibleRows);
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        MoveSelection(-1);
+                        return true;
+                    case Keys.Down:
+                        MoveSelection(1);
+                        return true;
+                    case Keys.PageUp:
+                        MoveSelection(-page);
+                        return true;
+                    case Keys.PageDown:
+                        MoveSelection(page);
+                        return true;
+                    case Keys.Home:
+                        SelectRowAt(1);
+                        return true;
+                    case Keys.End:
+                        SelectRowAt(Rows.Count - 1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private NavGridRow AddGridRow(string code, string[] cells)
         {
             NavGridRow row = new NavGridRow(code, cells, _columns);
             Rows.Add(row);
             Controls.Add(row);
+            row.MouseWheel += Row_MouseWheel;
             LayoutRows();
             return row;
         }
@@ -157,12 +220,70 @@
             }
 
             RowSelected?.Invoke(this, new GridRowSelectedEventArgs());
+        }
+
+        private void Row_MouseWheel(object sender, MouseEventArgs e)
+        {
+            ScrollByWheel(e);
+        }
+
+        private void ScrollByWheel(MouseEventArgs e)
+        {
+            // The wheel is marked handled so it is not passed on to the grid or the form as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+
+            // One notch is a delta of 120. Smaller deltas add up until they make a whole notch,
+            // and each notch scrolls the system line count, or a page when that count is -1.
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / 120;
+            if (notches == 0)
+            {
+                return;
+            }
+
+            _wheelDelta -= notches * 120;
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int rows = Math.Abs(notches) * (lines < 0 ? VisibleRows : lines);
+            Scroll(notches > 0 ? ScrollDirection.Up : ScrollDirection.Down, Math.Max(1, rows));
+        }
+
+        private void MoveSelection(int offset)
+        {
+            int current = Rows.FindIndex(row => row.Selected);
+            // With nothing selected, any movement key starts at the first row on screen.
+            int index = current < 1 ? _topRow + 1 : current + offset;
+            SelectRowAt(Math.Max(1, Math.Min(index, Rows.Count - 1)));
+        }
+
+        private void SelectRowAt(int index)
+        {
+            // Unlike a click this never toggles, so holding a key at either end keeps the row
+            // selected and raises RowSelected only when the selection changes.
+            bool changed = !Rows[index].Selected;
+            for (int i = 0; i < Rows.Count; ++i)
+            {
+                Rows[i].Selected = i == index;
+            }
+
+            // The row is focused after scrolling so that the keys keep reaching the grid when the
+            // previously focused row has been hidden.
+            EnsureRowVisible(index);
+            Rows[index].Focus();
+            if (changed)
+            {
+                RowSelected?.Invoke(this, new GridRowSelectedEventArgs());
+            }
         }
 
         private Theme _currentTheme;
         private int _columns;
         private int _rowHeight;
         private int _topRow;
+        private int _wheelDelta;
     }
 
     public class NavGridRow : Button
